When a folder sits below a category, its goal list only shows goals whose parent goal is still among the parent folder's goals. A goal whose parent goal has gone from the parent folder disappears from the page. Deleting the folder then leaves that goal behind on the server, even though the page counts it when deciding whether the folder has children to delete. Every goal of the folder should appear in the list, with such goals grouped under a header of their own, so users can see them and a folder delete removes them too.

LoadGoals builds one flat list. For a folder directly under the root, it lists every goal after a single header. For any other folder, it walks the parent folder's goals. Each parent goal becomes a header row, and the folder's goals whose ParentId equals that parent goal's Id follow it. A goal of this folder is only reached from inside the loop over parent.Goals, so a goal whose ParentId matches none of them never gets a row. The doc comment says exactly this: such a goal "is not listed".

The trouble is what depends on that list. DeleteDataAsync deletes goals by walking GoalItems and skipping rows without an Id. It never looks at the folder's Goals array. An unlisted goal is therefore never deleted, and it outlives its folder on the server. DeleteChildren, meanwhile, is computed from data.Goals.Length. A folder whose only goals are unmatched still reports that it has children to delete, yet the delete does not touch them. The page shows no goals, asks about children, and then leaves them behind. That inconsistency is the real gap, and it comes straight from LoadGoals dropping rows.

Take parent goals P1 and P2 and folder goals A with parent P1 and D with parent P9, where P9 is not a goal of the parent folder. Today GoalItems is P1, A, P2. DeleteChildren is true because Goals.Length is 2, but DeleteDataAsync issues a goal delete only for A, and D stays. With the change, GoalItems becomes P1, A, P2, then a header titled with the folder's name, then D. The delete then covers both A and D. In the plain case where every goal has its parent goal, such as A with P1 and B with P2, the list stays P1, A, P2, B with no extra header, so nothing changes for well-formed data.

I could make DeleteDataAsync iterate the folder's own Goals from App.FolderCollection instead of GoalItems. That would fix the leftover goals but not the display: the user would still see fewer goals than the folder has, and would have no way to notice or fix them. Listing the goals solves both halves at once, and DeleteDataAsync already does the right thing once the rows exist. Only its comment needs to say so.

I also considered appending the unmatched goals at the end without a header. The list is read as headers followed by their goals, though, so bare rows after P2 would look like children of P2, which is wrong. A separate header is clearer. The root branch already gives the model: a header row carrying a ParentId and the folder's own name as Title. I reuse that shape, with folder.Name as the title and Guid.Empty as ParentId, since these goals have no parent goal that can be named. The header row still has no Id, so DeleteDataAsync skips it, and it never tries to delete a parent goal that does not exist. The page probably reads a header's ParentId when attaching goals under it. That still has to be checked, but Guid.Empty is the honest "no parent goal" value, and the Guid.Empty sentinel already means "nothing yet" elsewhere in this view model.

To find the unmatched goals, I filter folder.Goals for those where no entry of parent.Goals has an Id equal to the goal's ParentId. I keep the same == comparison the loop above uses, rather than building a set keyed on a guessed type, so the check matches the existing notion of "has its parent goal" exactly. System.Linq is already imported and used in OnTasksLoaded. I name the lambda parameters g and p so they do not clash with the foreach variables goal and pgoal. I materialise the result with ToArray so the header is only added when there is at least one such goal. Goal order inside the group follows folder.Goals, the same as within the other groups.

Edge cases: a parent folder with no goals at all. Today every goal of the folder vanishes. Now all of them land under the single folder-name header, which is the most useful outcome. A folder with no goals produces no extra header, because the filtered array is empty. The root branch is untouched. There every goal is already listed, and Guid.Empty is not used there, so the two kinds of header cannot be confused. LoadCollection calls LoadGoals as well, so a reload after edits picks up the same grouping.

Comments have to follow. The class header already says header rows carry only ParentId and goal rows only Id, which stays true, and it gains a sentence that every goal of the folder gets a row. The LoadGoals summary must stop saying such goals are not listed and describe the extra group with an example. The comment in DeleteDataAsync should say why no goal is left behind. The FolderGoalViewModel summary should mention the Guid.Empty header.

A test should pin down three cases. With all goals matched, the list is unchanged and has no trailing header. With D(P9) present, the list ends with a header whose ParentId is Guid.Empty.ToString() and whose Title is the folder name, followed by D. With that same data, DeleteDataAsync issues goal deletes for both A and D but none for the header rows.

A caller would notice one thing: goal lists for folders with unmatched goals gain a trailing group. Nothing else about LoadData, LoadNewData, DeleteChildren or the task handling changes.

@@ -3,7 +3,8 @@
  * App.FolderCollection for an existing folder, and LoadNewData resets them for a folder to be
  * created under a category or at the top level. Goals and tasks go into two observable
  * collections; goals form one flat list in which header rows carry only ParentId and goal rows
- * carry only Id. LoadTasksAsync later merges in server tasks not already listed. SaveDataAsync,
+ * carry only Id, and every goal of the folder gets a goal row, even one whose parent goal is no
+ * longer in the parent folder. LoadTasksAsync later merges in server tasks not already listed. SaveDataAsync,
  * DeleteDataAsync and the two task updates send requests whose callbacks patch these collections
  * or report completion, and since _id decides between create and update, one of the load methods
  * must run first.
@@ -233,7 +234,11 @@
         /// itself, followed by all of its goals. Otherwise each goal of the parent folder becomes a
         /// header row, followed by this folder's goals whose ParentId matches it. For example,
         /// parent goals P1 and P2 with child goals A(P1), B(P2) and C(P1) give P1, A, C, P2, B. A
-        /// goal whose parent goal isn't in the parent folder is not listed.
+        /// goal whose parent goal isn't in the parent folder is not dropped: all such goals follow
+        /// the last of those groups under one more header row, titled with the folder's own name
+        /// and carrying Guid.Empty as ParentId. For example, adding D(P9) when P9 is not among the
+        /// parent's goals gives P1, A, C, P2, B, then the folder header and D. No extra header is
+        /// added when every goal has its parent goal, so DeleteDataAsync sees all of the goals.
         /// </summary>
         private void LoadGoals(Folder folder)
         {
@@ -260,6 +265,21 @@
                         }
                     }
                 }
+
+                // Goals whose parent goal is no longer among the parent folder's goals would
+                // otherwise get no row, so they would stay hidden and DeleteDataAsync would leave
+                // them on the server. They are gathered under one header named after this folder,
+                // like the header used for a folder directly under the root; Guid.Empty marks
+                // that no parent goal stands behind it.
+                var orphans = folder.Goals.Where(g => !parent.Goals.Any(p => p.Id == g.ParentId)).ToArray();
+                if (orphans.Length > 0)
+                {
+                    GoalItems.Add(new FolderGoalViewModel { ParentId = Guid.Empty.ToString(), Title = folder.Name });
+                    foreach (var goal in orphans)
+                    {
+                        GoalItems.Add(new FolderGoalViewModel { Id = goal.Id.ToString(), Title = goal.Description });
+                    }
+                }
             }
         }
 
@@ -381,7 +401,9 @@
             foreach (var goal in GoalItems)
             {
                 // Header rows from LoadGoals have no Id, so only the folder's own goals are
-                // deleted, not the parent goals the headers stand for.
+                // deleted, not the parent goals the headers stand for. LoadGoals gives every goal
+                // of the folder a row, including those whose parent goal is gone, so none of the
+                // folder's goals is left behind.
                 if (String.IsNullOrEmpty(goal.Id))
                 {
                     continue;
@@ -490,7 +512,8 @@
 
     /// <summary>
     /// One row of the goals list built by LoadGoals: either a header with ParentId set and no Id,
-    /// or a goal with Id set. Each property raises a change notice only when its value actually
+    /// or a goal with Id set. The header for goals whose parent goal is missing from the parent
+    /// folder carries Guid.Empty as ParentId. Each property raises a change notice only when its value actually
     /// changes.
     /// </summary>
     public class FolderGoalViewModel : BaseViewModel
